The serial port switch view has a confirm button, but it is created hidden and hosts have no way to show it, so ConfirmSelectEvent never reaches the presenter from a click. Hosts that rely on the view alone should be able to set ShowConfirmButton, off by default, to bring the button up. Once shown, it should be clickable only when the user's choice differs from the value last assigned to IsOpenSelected, and a short line beneath it should say what confirming will do, or why there is nothing to confirm. Hosts that leave it unset must see no difference.

The confirm path in this view is wired but cannot be reached. btnOk gets a Click handler, and btnOk_Click raises ConfirmSelectEvent through EventTrigger, but the line just above the wiring sets Visible to false. The field is private, so a host has no proper way to turn it on. The header comment admits as much: the button cannot be clicked until something sets it visible, and the view offers nothing that does.

That leaves the view half finished for any host that wants it to work on its own. The user can pick a radio, but the pick goes nowhere unless the host supplies its own trigger and reads IsOpenSelected. SerialPortSwitchView does read and assign IsOpenSelected on its sub view, and it pushes the status text. It probably has its own way to commit the choice, since the inner button never appears.

For that reason I don't want to simply make the button visible. An existing host could suddenly show two ways to confirm, and the autosized layout would grow under it. The button has to be something the host asks for, so I add a boolean ShowConfirmButton that starts as false. A host that never touches it keeps a hidden button, and the new text line stays hidden with it.

Showing the button raises the question of when it should be clickable. A confirm that is always live lets the user ask for the state the port is already in, and depending on the presenter that could reopen or close a port for no reason. The view already receives the information it needs: the host assigns IsOpenSelected, and the user then moves the radios. The difference between the two is exactly what there is to confirm.

At present that difference is lost. The setter writes both radios and keeps nothing else, so after a user click the assigned value has been overwritten on screen. I keep it in a nullable boolean, _appliedOpen, normalised the same way as the radios: 1 means open and anything else means closed. Null covers the time before the first assignment, when the view has no idea what state the port is in.

The rule is then short. If neither radio is checked there is no choice, so the button is disabled. If one is checked and it differs from _appliedOpen, the button is enabled. Comparing a null bool? with a real bool gives "different", so a user who picks something before any assignment can confirm it. That seems right to me: with no known state, neither choice can be called redundant.

Take a concrete case. The host assigns 1, so radioOpen is checked, and the user clicks radioClose. Today the radios swap, btnOk stays invisible and the event is never raised. With ShowConfirmButton set, _appliedOpen is true while radioOpen.Checked is false, so the button becomes enabled and the line below reads "确认后将关闭串口". If the user clicks radioOpen again, the two agree, the button is disabled and the line reads "选择未更改".

The step after confirming is where this could easily go wrong. Suppose the presenter closes the port and the host then assigns 0. radioClose is already checked, so neither assignment changes a Checked value and no CheckedChanged is raised. If I relied on the radio events alone, the button would stay enabled after a successful confirm. The setter therefore records the value and refreshes explicitly, whether or not the radios moved. Assigning 2 behaves the same as 0: radioClose is checked and _appliedOpen is false.

I deliberately don't treat the click itself as acceptance. If opening the port fails, the choice is still outstanding and the user should be able to try again, so the button stays live until the host assigns a value. The cost is that a presenter which succeeds but never assigns IsOpenSelected leaves the button enabled. Whether OnConfirmSelect leads to such an assignment still has to be checked before a host turns this on.

Both radios need the CheckedChanged subscription. From the initial state with nothing checked, clicking one radio changes only that one, so listening to radioOpen alone would miss a first pick of closed. When the choice moves from one to the other the handler can run twice, which is harmless because the refresh only recomputes from current values. I subscribe in the constructor after InitializeComponent, where every control the handler touches exists, and run one refresh there so the starting state comes from the same rule.

ShowConfirmButton keeps its own backing field and does not read btnOk.Visible back. In Windows Forms, Visible also reports false while a parent is hidden, so a host that sets the property before showing its form would read back the wrong answer. With the field, the getter always returns what was asked for, and the refresh applies it to the button and the text line together.

The line of text goes under the button. The panel's Controls.Add calls use rows 0 to 3, so row 4 is the natural place, with the same two-column span and centring as the button. I keep it visible whenever the button is, with wording for every state, instead of showing it only for a pending choice: in an autosized panel a line that comes and goes would make the whole control jump on each radio click. All of its texts go through UITools.GTR like the button caption, so the translation resources probably need entries for the new strings.

Two comments have to follow. The header says the button is hidden until something makes it visible, which should now name the property that does so and the rule for enabling it. The summary above InitializeComponent lists rows 1 to 3 and a hidden btnOk, and it should cover row 4 as well. I leave btnOk_Click as it is: a disabled button raises no click, so the handler needs no check of its own, and handlers still get null sender and arguments.

Tests should pin the default first: a fresh view has ShowConfirmButton false, and assigning IsOpenSelected does not bring the button up. With the property on, they should cover no radio checked, a first pick before any assignment, assign 1 then pick closed, picking back, and assigning 0 while closed is already checked, which must disable the button. How a disabled button looks with the custom colours SetSimpleButtonAppearance applies is worth checking by eye, because I'm relying on the control's own disabled painting there.

@@ -4,7 +4,9 @@
  * is subscribed to ConfirmSelectEvent, which the button's click raises with null sender and
  * arguments. The presenter pushes status text through the write-only SerialPortStatusStr and reads
  * or sets the choice through IsOpenSelected, which maps the radios to 1 or 0. The confirm button
- * is created hidden, so it cannot be clicked until something sets it visible.
+ * is created hidden and stays hidden unless the host sets ShowConfirmButton. Once shown, it is
+ * enabled only while the user's choice differs from the value last assigned to IsOpenSelected, and
+ * a line of text beneath it says what confirming will do or why there is nothing to confirm.
  */
 using SyvaTia.Business;
 namespace Braneza.DralaRaLab.UI.View
@@ -25,13 +27,26 @@
         private InoRadioButton radioClose;
         private InoSimpleButton btnOk;
         private InoTableLayoutPanel evbevioTableLayoutPanel1;
+        private InoLabelControl labelPending;
         private System.ComponentModel.IContainer components = null;
+
+        // The choice last assigned through IsOpenSelected: true for open, false for closed, and
+        // null until the first assignment.
+        private bool? _appliedOpen = null;
+
+        // Kept apart from btnOk.Visible, which also reads false while a parent control is hidden.
+        private bool _showConfirmButton = false;
 
         public SerialPortSwitchSubView()
         {
             InitializeComponent();
             // Must run after InitializeComponent, which creates btnOk.
             SetSimpleButtonAppearance(btnOk);
+            // Both radios are watched, because the first pick changes only the radio that was
+            // clicked.
+            this.radioOpen.CheckedChanged += new EventHandler(this.radioSelection_CheckedChanged);
+            this.radioClose.CheckedChanged += new EventHandler(this.radioSelection_CheckedChanged);
+            RefreshConfirmState();
         }
 
         /// <summary>
@@ -109,7 +124,76 @@
                 this.radioOpen.Checked = (value == 1);
                 // Both radios are set explicitly so exactly one is checked after every assignment.
                 this.radioClose.Checked = !(value == 1);
-            }
+                this._appliedOpen = (value == 1);
+                // Assigning the choice the user already made changes no radio and so raises no
+                // CheckedChanged, yet it settles the choice. The refresh must not depend on it.
+                RefreshConfirmState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirm button and the line of text beneath it. False by default, for hosts
+        /// that read IsOpenSelected and commit the choice themselves. A host that sets it to true
+        /// should assign IsOpenSelected once a confirmed choice has been applied; until then the
+        /// choice counts as unconfirmed and the button stays enabled, so the user can try again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowConfirmButton
+        {
+            get
+            {
+                return this._showConfirmButton;
+            }
+            set
+            {
+                this._showConfirmButton = value;
+                RefreshConfirmState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the confirm button and its text in line with the radios, the last assigned choice
+        /// and ShowConfirmButton. It only recomputes from current values, so extra calls are
+        /// harmless.
+        /// </summary>
+        private void RefreshConfirmState()
+        {
+            bool chosen = this.radioOpen.Checked || this.radioClose.Checked;
+            // A null _appliedOpen differs from both true and false, so any pick made before the
+            // first assignment can be confirmed.
+            bool pending = chosen && this._appliedOpen != this.radioOpen.Checked;
+
+            this.btnOk.Enabled = pending;
+            this.labelPending.Text = GetPendingText(chosen, pending, this.radioOpen.Checked);
+            // The text stays visible along with the button in every state, so the auto-sized layout
+            // does not gain and lose a row as the user switches radios.
+            this.btnOk.Visible = this._showConfirmButton;
+            this.labelPending.Visible = this._showConfirmButton;
+        }
+
+        /// <summary>
+        /// Text for the line beneath the confirm button.
+        /// </summary>
+        /// <param name="chosen">Whether either radio is checked.</param>
+        /// <param name="pending">Whether the choice still has to be confirmed.</param>
+        /// <param name="open">Whether the choice is to open the port.</param>
+        private static string GetPendingText(bool chosen, bool pending, bool open)
+        {
+            if (!chosen)
+            {
+                return UITools.GTR("请选择打开或关闭");
+            }
+            if (!pending)
+            {
+                return UITools.GTR("选择未更改");
+            }
+            return open ? UITools.GTR("确认后将打开串口") : UITools.GTR("确认后将关闭串口");
+        }
+
+        private void radioSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moving from one radio to the other can raise this twice, once for each radio.
+            RefreshConfirmState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -129,14 +213,15 @@
         }
 
         /// <summary>
-        /// Row 0 holds the caption in column 0 and the status label in column 1. Rows 1 to 3 hold
-        /// radioOpen, radioClose and the hidden btnOk, each spanning two columns and centred by
-        /// AnchorStyles.None.
+        /// Row 0 holds the caption in column 0 and the status label in column 1. Rows 1 to 4 hold
+        /// radioOpen, radioClose, btnOk and labelPending, each spanning two columns and centred by
+        /// AnchorStyles.None. The last two start hidden and are shown by ShowConfirmButton.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControl1 = new InoLabelControl();
             this.labelStatus = new InoLabelControl();
+            this.labelPending = new InoLabelControl();
             this.radioOpen = new InoRadioButton();
             this.radioClose = new InoRadioButton();
             this.btnOk = new InoSimpleButton();
@@ -198,6 +283,16 @@
             this.btnOk.Visible = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // labelPending
+            // 
+            this.labelPending.Anchor = AnchorStyles.None;
+            this.evbevioTableLayoutPanel1.SetColumnSpan(this.labelPending, 2);
+            this.labelPending.Location = new System.Drawing.Point(10, 100);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new System.Drawing.Size(96, 14);
+            this.labelPending.TabIndex = 5;
+            this.labelPending.Visible = false;
+            // 
             // evbevioTableLayoutPanel1
             // 
             this.evbevioTableLayoutPanel1.AutoSize = true;
@@ -208,6 +303,7 @@
             this.evbevioTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.evbevioTableLayoutPanel1.Controls.Add(this.labelControl1, 0, 0);
             this.evbevioTableLayoutPanel1.Controls.Add(this.btnOk, 0, 3);
+            this.evbevioTableLayoutPanel1.Controls.Add(this.labelPending, 0, 4);
             this.evbevioTableLayoutPanel1.Controls.Add(this.labelStatus, 1, 0);
             this.evbevioTableLayoutPanel1.Controls.Add(this.radioClose, 0, 2);
             this.evbevioTableLayoutPanel1.Controls.Add(this.radioOpen, 0, 1);
